Address space nodes know whether they are branches, leaves or properties, and they carry a display name, but they offer no order for showing them. Any view that wants a tidy tree has to invent its own, and plain text sorting puts Tag10 ahead of Tag2. Please let the node type itself supply one ready-made display order: branches first, then other nodes, then properties. Within each group, names should be sorted without regard to case, and numbers inside names by their value. Results should be repeatable on every machine, and equality between nodes must stay exactly as it is.

The node carries a small set of members meant purely for user interfaces: DisplayName, IsBranch, IsLeaf and IsProperty. The comment above the flags says they are set from browse results and play no part in equality. That is everything a view needs to arrange a list of siblings, yet the type says nothing about how they should be arranged.

The browsing converters fill these members in: ordinary nodes get their name and their branch and leaf flags, and property nodes get their name and IsProperty set to true. So by the time a node reaches a view, the information is there. What is missing is a single agreed rule for using it. Without one, each view either keeps whatever order the nodes arrive in or writes its own comparison.

The obvious home-made comparison is on text, and it does badly with the names common in this field. Take two leaves displayed as "Tag2" and "Tag10". An ordinal text comparison reaches the fourth character, finds '1' below '2', and puts "Tag10" first. With the new order the three letters match, then the digit runs "2" and "10" are compared as numbers. The second has more digits, so "Tag2" comes first.

The second example concerns grouping. Take a branch displayed as "Motor" and a leaf displayed as "Alarm". By text alone the leaf leads. In the new order neither is a property, so the first step ties, and the second step compares the IsBranch values with the operands swapped. That makes true sort before false, and "Motor" comes out ahead of "Alarm" without the names being looked at.

I expose the rule as a static comparer, NavigationOrder, and do not make the class comparable in its own right. A natural order is expected to agree with equality, and here it cannot. Equality looks only at the absolute model descriptor, while a display order has to look at the name and the flags. A separate, named comparer makes it clear that this is one way of arranging nodes for display, and a caller has to choose it deliberately.

That difference deserves to be written down where someone might trip over it. The comment in Equals says that nodes differing only in the UI members compare equal, which becomes misleading once a comparer exists that tells them apart. I reword it to say they are equal, and that NavigationOrder does use those members. The remark on the flags gets the same treatment, naming the two flags that the order actually reads.

IsLeaf is deliberately not consulted. A node can be both a branch and a leaf, and since it can be expanded it belongs with the branches. A node with neither flag falls into the middle group together with plain leaves, which is a harmless place for something whose nature is not known. Properties go last whatever their other flags say, because IsProperty is compared before IsBranch.

For the text I use the node's own ToString, because it gives the display name when there is one and the descriptor text otherwise. A node without a name therefore still sorts by something meaningful, and the order needs no special case for a null DisplayName. Null nodes are handled too: they sort before all others, and two nulls tie, which is the usual convention for .NET comparers.

The number handling avoids parsing. Item names may contain serial numbers or timestamps longer than any integer type holds, and parsing would overflow or need a fallback. Instead I drop leading zeros from each run, let the longer remaining run win, and compare runs of the same length ordinally. That gives the numeric result for any length. A run made only of zeros becomes empty, so "Tag0" and "Tag00" tie at this step, as they should. Only the characters '0' to '9' count as digits, since the length-then-ordinal trick relies on a single contiguous set of them.

Outside digit runs, characters are folded to upper case with the invariant culture and compared by code. I considered a culture-aware comparison, which would place accented letters more naturally, but it would make the same address space appear in a different order on differently configured machines, and mixing it with digit runs makes the rule hard to keep consistent. The price is that accented letters come after the plain alphabet, which I accept for repeatability.

Consistency matters more than it looks, because a comparer that contradicts itself can make a sort throw or shuffle its input. A digit run against a non-digit character is decided by the first digit's code, and every digit lies in the same contiguous range, so the non-digit falls on the same side of all of them. When one text runs out, the shorter one comes first, so "Pump" precedes "Pump 2".

Some texts tie although they are not identical, such as "Tag1" and "Tag01", or names differing only in case. List sorting in .NET is not stable, so leaving those at zero could let them swap places between two refreshes. I break the tie with an ordinal comparison of the node descriptor texts. Items on the same server normally have distinct descriptors, so this probably settles nearly every case. Two properties of one node whose names tie would still compare as zero, and so would matching nodes on different servers. The documentation says that zero does not mean equal, which also warns against using the comparer as the key rule of a sorted set.

Nothing changes for present callers. The constructors, the setters and the equality result keep their behaviour, and the order applies only when somebody passes the comparer to a sort. Whether the existing presentation should adopt it is a separate decision, and still has to be checked against how that view expects its nodes to arrive. The extra imports bring in only standard namespaces.

Tests should pin down the three groups, including a node that is both branch and leaf sorting with branches, and a property sorting last even with IsBranch set. For names they should cover "Tag2" before "Tag10", "tag3" between "Tag2" and "Tag4", a digit run too long for a 64-bit integer, and "Pump" before "Pump 2". One test should sort "Tag1" and "Tag01" from both starting orders and expect the same result. Another should check that two nodes differing only in DisplayName are still equal while the comparer separates them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Navigation.Internal;
@@ -15,6 +17,9 @@
 /// that contains not only a <see cref="DAModelNodeDescriptor"/>,
 /// but also information about properties.
 /// </para>
+/// <para>
+/// Use <see cref="NavigationOrder"/> to sort nodes for display.
+/// </para>
 /// </remarks>
 ///
 [ComVisible(false)]
@@ -89,6 +94,26 @@
     }
 
 
+    /// <summary>
+    /// Gets a comparer that sorts nodes in the order in which they should be displayed.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Branches come first (even if they are leaves as well), then other nodes, then properties. Inside
+    /// each group, nodes are sorted by their text, ignoring case and taking digits as whole numbers.
+    /// Null references come before all nodes.
+    /// </para>
+    /// <para>
+    /// The order is not consistent with equality: a zero result does not mean that the nodes are equal.
+    /// For example, the server is not considered.
+    /// </para>
+    /// </remarks>
+    ///
+    [NotNull]
+    public static IComparer<DAAddressSpaceNode> NavigationOrder { get; } =
+        Comparer<DAAddressSpaceNode>.Create(CompareForNavigation);
+
+
     #region IEquatable implementation
 
     /// <summary>
@@ -136,6 +161,98 @@
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Compares two nodes for <see cref="NavigationOrder"/>.
+    /// </summary>
+    ///
+    private static int CompareForNavigation([CanBeNull] DAAddressSpaceNode? first, [CanBeNull] DAAddressSpaceNode? second)
+    {
+        if (first is null || second is null)
+        {
+            return (first is not null).CompareTo(second is not null);
+        }
+
+        int result = first.IsProperty.CompareTo(second.IsProperty);
+        if (result == 0)
+        {
+            // The operands are swapped so that branches come before other nodes.
+            result = second.IsBranch.CompareTo(first.IsBranch);
+        }
+
+        if (result == 0)
+        {
+            // ToString gives the display name when there is one, and the descriptor text otherwise.
+            result = CompareTexts(first.ToString(), second.ToString());
+        }
+
+        // Different texts can still tie ("Tag1" and "Tag01"); the node descriptors then decide, so
+        // that the order does not depend on the initial positions.
+        return (result != 0)
+            ? result
+            : string.CompareOrdinal(first.NodeDescriptor.ToString(), second.NodeDescriptor.ToString());
+    }
+
+
+    /// <summary>
+    /// Compares two texts, ignoring case and taking each run of digits as one number.
+    /// </summary>
+    ///
+    private static int CompareTexts([NotNull] string first, [NotNull] string second)
+    {
+        int firstIndex = 0;
+        int secondIndex = 0;
+        while (firstIndex < first.Length && secondIndex < second.Length)
+        {
+            int firstEnd = FindDigitsEnd(first, firstIndex);
+            int secondEnd = FindDigitsEnd(second, secondIndex);
+            int result;
+            if (firstEnd > firstIndex && secondEnd > secondIndex)
+            {
+                // Without leading zeros, the longer run is the larger number. The runs are not
+                // parsed, because they can be too long for any integer type.
+                string firstDigits = first.Substring(firstIndex, firstEnd - firstIndex).TrimStart('0');
+                string secondDigits = second.Substring(secondIndex, secondEnd - secondIndex).TrimStart('0');
+                result = firstDigits.Length.CompareTo(secondDigits.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(firstDigits, secondDigits);
+                }
+
+                firstIndex = firstEnd;
+                secondIndex = secondEnd;
+            }
+            else
+            {
+                result = char.ToUpperInvariant(first[firstIndex]).CompareTo(char.ToUpperInvariant(second[secondIndex]));
+                firstIndex++;
+                secondIndex++;
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return (first.Length - firstIndex).CompareTo(second.Length - secondIndex);
+    }
+
+
+    /// <summary>
+    /// Returns the index just after the run of digits at the given index, or the index itself if there is none.
+    /// </summary>
+    ///
+    private static int FindDigitsEnd([NotNull] string text, int index)
+    {
+        while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+        {
+            index++;
+        }
+
+        return index;
+    }
+
 
     /// <summary>
     /// Creates a deep copy of this instance.
@@ -205,7 +322,8 @@
         }
 
         // Equality uses only the absolute model descriptor; DisplayName and the IsBranch, IsLeaf
-        // and IsProperty flags are ignored, so nodes that differ only in those compare equal.
+        // and IsProperty flags are ignored, so nodes that differ only in those are equal.
+        // NavigationOrder does use such members, and can therefore tell equal nodes apart.
         return this.ToAbsoluteModelNodeDescriptor().Equals(other.ToAbsoluteModelNodeDescriptor());
     }
 
@@ -275,6 +393,7 @@
     public string? DisplayName { get; set; }
     /// <summary>
     /// These flags are set by the navigable from browse results and play no part in equality.
+    /// <see cref="NavigationOrder"/> groups nodes by <see cref="IsBranch"/> and <see cref="IsProperty"/>.
     /// </summary>
     public bool IsBranch { get; set; }
     public bool IsLeaf { get; set; }
